When a closing or billing run is repeated, the same invoice entry can come back with a new key and new run identifiers. The duplicate check treats such a pair as different entries, because it also compares the identifiers of the runs. Callers should be able to ask for a comparison that disregards which run produced each entry. Existing calls must keep their present results.

IsMesmoLancamentoComIDDiferente answers whether two entries with different keys carry the same content. It rejects a pair that shares cdFaturamentoNotaLancamento, then requires equality across one long chain of conditions. Two links in that chain, cdFechamentoExecucao and cdFaturamentoExecucao, identify the run behind a row and do not describe the charge itself. If a second run writes the same charge again, those ids probably change while the rest stays equal, so the check misses a duplicate that a caller would want to find.

Take an entry with key 1 and cdFechamentoExecucao 10, and another with key 2 and cdFechamentoExecucao 11, equal in everything else. Today the answer is false, since 11 does not equal 10 and the chain stops holding. With the run disregarded, that condition is satisfied and the answer becomes true. If vlLancamentoNota is also 100 in one and 90 in the other, the answer stays false under either mode, because the amount is still compared.

I don't want to drop the two conditions outright: that would change the result for everyone who calls the check now, and some callers may rely on separating rows by run. Nor do I want a second copy of the chain, because the comment above it already warns that each new field has to be added there, and two copies would drift apart. An overload with a bool inIgnorarExecucao keeps a single chain, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then remains for code that is already compiled against it.

The option has to stay narrow. Both run ids are relaxed together, since relaxing only one would still miss a pair whose other id changed. cdFaturamento is still compared, so entries from two different billings do not match even with the option on. The key guard runs first in both modes, so a row is never reported as its own duplicate. The comment that claims every persisted field is compared would become false with the option set, so I reword it. It also overstates the present chain, which leaves out nrCaso and dsCaso; I name those two there and leave their treatment alone, as comparing them would alter current results.

Existing tests already use the one-argument form, with 100m against 100.00m and with texts that differ in case, and those results must hold. New tests should pin a pair that differs only in cdFechamentoExecucao, then one that differs only in cdFaturamentoExecucao: false with one argument or with false, true with true. Two more cases should stay false with the option on: a shared key, and a different cdFaturamento.

@@ -76,12 +76,28 @@
 		/// Checagem das propriedades entre os objetos, caso existam mais atributos que possam ser relacionados, então colocar aqui
 		/// </summary>
         public bool IsMesmoLancamentoComIDDiferente(MFATFaturamentoNotaLancamento m) {
+			return IsMesmoLancamentoComIDDiferente(m, false);
+		}
+
+		/// <summary>
+		/// Checagem das propriedades entre os objetos, com a opção de desconsiderar as execuções que os geraram.
+		/// Serve para localizar o mesmo lançamento gerado novamente por outra execução.
+		/// </summary>
+		/// <param name="m">Lançamento a ser comparado com este</param>
+		/// <param name="inIgnorarExecucao">
+		/// Quando verdadeiro, cdFechamentoExecucao e cdFaturamentoExecucao não são comparados.
+		/// Os demais campos, inclusive cdFaturamento, continuam sendo comparados.
+		/// </param>
+		/// <returns>Verdadeiro quando as chaves são diferentes e os campos comparados são iguais</returns>
+		public bool IsMesmoLancamentoComIDDiferente(MFATFaturamentoNotaLancamento m, bool inIgnorarExecucao) {
 			// The same row is never reported as its own duplicate. Two instances sharing the key
 			// return false even if every other field differs.
 			if (m.cdFaturamentoNotaLancamento == cdFaturamentoNotaLancamento)
 				return false;
             
-			// Compares every persisted field except the key, so a field added to the class must be
+			// Compares the persisted fields except the key, nrCaso and dsCaso. The execution ids
+			// cdFechamentoExecucao and cdFaturamentoExecucao are also left out when
+			// inIgnorarExecucao is set. A field added to the class must be
 			// added here or duplicates will differ only in that field. Favorecido and
 			// MinutosFaturados are not compared because they are not persisted. Decimal comparison
 			// is by value, so 1.0 equals 1.00. String comparison is ordinal and case-sensitive,
@@ -107,7 +123,7 @@
                 && m.vlMoedaConsolidadaOriginal == vlMoedaConsolidadaOriginal
                 && m.inRegistroTransferido == inRegistroTransferido
                 && m.inFaturavel == inFaturavel
-                && m.cdFechamentoExecucao == cdFechamentoExecucao
+                && (inIgnorarExecucao || m.cdFechamentoExecucao == cdFechamentoExecucao)
                 && m.cdLancamentoContrato == cdLancamentoContrato               
                 && m.inRevisaoEfetuada == inRevisaoEfetuada
                 && m.cdValorApurado == cdValorApurado
@@ -117,7 +133,7 @@
                 && m.dsJustificativa == dsJustificativa
                 && m.cdCategoriaLancamento == cdCategoriaLancamento
                 && m.vlLancamentoNota == vlLancamentoNota
-                && m.cdFaturamentoExecucao == cdFaturamentoExecucao
+                && (inIgnorarExecucao || m.cdFaturamentoExecucao == cdFaturamentoExecucao)
                 && m.pctParticipacaoNota == pctParticipacaoNota
                 && m.cdFaturamento == cdFaturamento
                 && m.inBancoDeHoras == inBancoDeHoras
